A hero fashion cannot answer basic questions about its own strengthen levels. Asking for a level's config gives the same placeholder whether the level lies past the last one or its ID fails to resolve, so a maxed-out fashion looks just like broken config data. Callers have to work out the level count, the next level and any walk over several levels themselves. The fashion should say how many levels it has, whether a level exists, which comes next, and which configs are gained between two levels. Existing lookups must keep returning what they return today.

The only question this class answers about strengthen levels today is GetConfStrengthen. It takes a 1-based level, subtracts one, and returns ConfHeroFashionStrengthen.Dummy if the index falls outside the array. Otherwise it looks the ID up through Config.Get and falls back to the same Dummy when that gives null. Never handing out null is a good promise, but it folds two very different situations into one answer: there is no such level, and there is such a level but its record is missing.

Take a fashion whose strengthen_ids are 301, 302 and 303. GetConfStrengthen(3) reads index 2 and resolves 303. GetConfStrengthen(4) computes index 3, which is not below the length 3, so it returns Dummy. If record 303 is absent from the config, GetConfStrengthen(3) returns Dummy as well. A screen that wants to show that the fashion is at its top level cannot rely on that result, because a gap in the data looks exactly like the end of the track.

The way round this is to count the raw array. DataHeroFashion does so already: it returns ConfFashion.StrengthenIds.Length, and it also calls GetConfStrengthen(i) with a running index, probably to go over the levels up to the current one. Both depend on knowing that level n sits at index n minus 1 and that the array length is also the highest level. That rule belongs to the fashion config, so I want it stated here once, with the answers built on top of it.

I start from two small facts. MaxStrengthenLevel is the length of StrengthenIds, so a null strengthen_ids gives 0 through the existing empty-array fallback. HasStrengthenLevel is true for levels from 1 up to and including that maximum. It looks only at the table and never calls Config.Get, which is exactly what makes it useful: in the example, HasStrengthenLevel(3) is true even when 303 does not resolve, and HasStrengthenLevel(4) is false. Together with GetConfStrengthen, a caller can now tell the two cases apart.

GetConfStrengthen should use the same check instead of keeping its own bounds test beside it. The present condition rejects an index below 0 or at or above the length; in levels that means below 1 or above the length, which is precisely the negation of HasStrengthenLevel. So level 0, negative levels and levels past the end still give Dummy, and valid levels still read the same element. The extreme int.MinValue also stays rejected, now without depending on what the subtraction does at that value.

For the next level I return a number, with 0 meaning that nothing follows. Returning the next config would bring the ambiguity straight back, since an unresolved next record would again look like the end. Zero is safe as the marker because levels begin at 1. An input of 0 stands for a fashion that is not strengthened yet and leads to level 1, and I treat negative inputs the same way. With three levels, GetNextStrengthenLevel gives 1 for 0, 3 for 2, and 0 for 3. Comparing the current level with the maximum before adding one also means int.MaxValue never gets incremented.

The last piece covers a move across several levels, where a caller wants every config gained on the way. GetConfStrengthensBetween leaves out the starting level and includes the target, because the starting level is already owned. Both ends are limited to the track, so from 1 to 3 gives the configs for 302 and 303, and from 2 to 9 gives only the one for 303. If the target is not above the start, the result is empty. Today a caller looping from 3 to 9 over GetConfStrengthen would collect one real config and six placeholders.

Inside that range I keep Dummy for an ID that does not resolve instead of skipping it. Skipping would shift the later entries, and a caller could no longer match position i to the level fromLevel + i + 1 for a starting level that is not negative. It would also hide the data gap that HasStrengthenLevel is meant to bring out. I return an array rather than a lazy sequence because arrays are what this class already hands out, and the empty case can share a static empty array in the same way as DummyBaseAttrs and DummyStrengthenIds.

Stored data should not be affected. The generated serializer for this type reads and writes individual fields such as base_attrs and name_quality, and everything I introduce on the public side is a method or a property without a setter, which XmlSerializer leaves alone here. StrengthenIds keeps its meaning, so existing callers that count it need no change. The comments on the class, on GetConfStrengthen and on the static Dummy should mention the level rules, including that Dummy has no levels at all.

A test should use three IDs, one of them unresolvable, and pin that HasStrengthenLevel is true for that level while GetConfStrengthen still gives Dummy. It should check levels 0, 1, 3 and 4 at the bounds, the next level from a negative value, from 0 and from the maximum, and ranges that are ordinary, overshooting, reversed and equal. Finally it should ask ConfHeroFashion.Dummy the same questions and expect a maximum of 0, no next level and an empty range.

@@ -2,6 +2,8 @@
      * Describes one hero fashion: the hero it belongs to, its base attributes, the strengthen
      * levels it can reach and its display data. The array accessors swap null fields for shared
      * empty arrays. The static Dummy instance stands in wherever no record exists.
+     * The class also owns the rules of the strengthen track: levels are 1-based, and level 0
+     * stands for a fashion that is not strengthened yet.
      */
     using System;
     using System.Xml.Serialization;
@@ -29,20 +31,59 @@
             /// <summary>
             /// Level is 1-based, so level 1 reads strengthen_ids[0]. A level outside 1..Length, or
             /// an ID that Config.Get cannot resolve, returns ConfHeroFashionStrengthen.Dummy, so
-            /// callers never receive null.
+            /// callers never receive null. HasStrengthenLevel tells the two cases apart.
             /// </summary>
             public ConfHeroFashionStrengthen GetConfStrengthen(int level)
             {
-                int[] arr = StrengthenIds;
-                int index = level - 1; //as Index
-                if (index < 0 || index >= arr.Length)
+                if (!HasStrengthenLevel(level))
                 {
                     return ConfHeroFashionStrengthen.Dummy;
                 }
 
-                int id = arr[index];
+                int id = StrengthenIds[level - 1]; //as Index
                 ConfHeroFashionStrengthen conf = Config.Get<ConfHeroFashionStrengthen>(id);
                 return conf ?? ConfHeroFashionStrengthen.Dummy;
+            }
+
+            /// <summary>
+            /// True when strengthen_ids holds an entry for the level. It looks at the table only, so
+            /// it stays true for an ID that Config.Get cannot resolve.
+            /// </summary>
+            public bool HasStrengthenLevel(int level)
+            {
+                return level >= 1 && level <= MaxStrengthenLevel;
+            }
+
+            /// <summary>
+            /// The level that follows the given one, or 0 when there is no further level. Anything
+            /// below 1 counts as not strengthened yet.
+            /// </summary>
+            public int GetNextStrengthenLevel(int level)
+            {
+                int current = Math.Max(level, 0);
+                return current < MaxStrengthenLevel ? current + 1 : 0;
+            }
+
+            /// <summary>
+            /// Configs gained when going from fromLevel (excluded) to toLevel (included), lowest
+            /// level first. Both ends are limited to the existing levels. An ID that cannot be
+            /// resolved keeps its place as ConfHeroFashionStrengthen.Dummy.
+            /// </summary>
+            public ConfHeroFashionStrengthen[] GetConfStrengthensBetween(int fromLevel, int toLevel)
+            {
+                int first = Math.Max(fromLevel, 0);
+                int last = Math.Min(toLevel, MaxStrengthenLevel);
+                if (first >= last)
+                {
+                    return DummyStrengthens;
+                }
+
+                ConfHeroFashionStrengthen[] confs = new ConfHeroFashionStrengthen[last - first];
+                for (int i = 0; i < confs.Length; i++)
+                {
+                    confs[i] = GetConfStrengthen(first + i + 1);
+                }
+                return confs;
             }
 
             public ConfHero Hero
@@ -63,6 +104,11 @@
             {
                 get { return strengthen_ids ?? DummyStrengthenIds; }
             }
+            /// <summary>Highest strengthen level, 0 when the fashion has none.</summary>
+            public int MaxStrengthenLevel
+            {
+                get { return StrengthenIds.Length; }
+            }
             public string PortraitPath
             {
                 get { return portrait_path; }
@@ -74,10 +120,12 @@
 
             private static readonly ConfCommonAttrSetPack[] DummyBaseAttrs = new ConfCommonAttrSetPack[0];
             private static readonly int[] DummyStrengthenIds = new int[0];
+            private static readonly ConfHeroFashionStrengthen[] DummyStrengthens = new ConfHeroFashionStrengthen[0];
 
             /// <summary>
             /// Its arrays are null, so BaseAttrs and StrengthenIds read as the empty dummies and
-            /// GetConfStrengthen on it always returns the strengthen Dummy.
+            /// GetConfStrengthen on it always returns the strengthen Dummy. It has no strengthen
+            /// levels: MaxStrengthenLevel is 0 and no level follows any other.
             /// </summary>
             public static readonly ConfHeroFashion Dummy = new ConfHeroFashion
             {
